When a caller writes a tray image from a JPEG stream and supplies a mask, the mask is silently ignored if the JPEG already carries an ALFA segment, or any second APP0 segment, after its JFIF header. The old mask stays and nothing signals it, so changing only the mask of an existing thumbnail is impossible. Callers of both the file and stream forms should be able to ask for their mask to win, leaving exactly one ALFA mask. A source that ends inside its old mask should be rejected as invalid data. Without that request, output must stay as it is today.

The write path takes an image stream and an optional mask stream, and InsertAlfaMask is where the two meet. It copies the first 20 bytes of the JPEG, reads the next 12, and decides from those 12 whether to put an ALFA segment in. The mask goes in only when the bytes do not start with an APP0 marker and do not carry the ALFA tag. In every other case the 12 bytes are written back, the rest of the image follows, and maskStream is never touched.

That condition is sensible as protection against two ALFA segments in one file, but it settles the conflict in favour of the old mask without telling anyone. A caller who passes both a JPEG and a mask has stated what mask they want. The natural source of such a JPEG is a thumbnail that was decoded earlier, which probably still has its segment inside, so the case is an ordinary one for anybody editing masks.

Take a JPEG with 20 bytes of JFIF preamble, an ALFA segment holding a 3,000-byte mask, and 40,000 bytes after it. The segment costs 12 bytes of marker, lengths and tag plus the mask, so the JPEG is 43,032 bytes. Given a new 1,200-byte mask, the present code sees 0xE0FF at the front of the 12 bytes, takes the else branch, and emits the same 43,032 bytes with the old mask in them. The 1,200 bytes go nowhere.

I want an option rather than a changed default. Existing callers of WriteImageFromStream, including ones that pass only a target and a JPEG, must get the same bytes as now, and someone may rely on an embedded mask surviving. An optional replaceMask parameter, false by default and last in both overloads, keeps those calls compiling and leaves their output alone. Throwing on the conflict would at least be loud, but it would break calls that work today and still give no way to swap the mask.

With the option on, the same example behaves differently. The 12 bytes are recognised as an ALFA header, the 3,000 mask bytes behind them are read and discarded, and a fresh segment is written: length field 1,210, the tag, then 1,200 as four bytes, then the new mask. The 40,000 remaining bytes follow, for 41,232 in all. The old 12 bytes must not be written back in this case, because they belong to the segment that is gone; leaving them in would put a header with no body in the middle of the JPEG. A flag records that, and the write of the 12 bytes depends on it.

How much to discard is the one delicate choice. The segment has two lengths: a 2-byte field holding the mask length plus 10, and a 4-byte field holding the mask length itself. The 2-byte one wraps for big masks. For a 70,000-byte mask the writer computes 70,010 and stores only the low 16 bits, 4,474, while the 4-byte field still says 70,000. Trusting the short field would stop the skip far inside the old PNG and leave tens of thousands of stray bytes in the JPEG. I therefore take the 4-byte field, which sits at offsets 8 to 11 of the bytes already read.

The skip is done by reading into a small buffer in a loop, not by seeking. InsertAlfaMask only reads forward from the image stream, and I do not want the option to bring in a seek requirement. A loop also copes with streams that return fewer bytes than asked, and it notices the end of the data. If the stream runs out before the declared mask length is consumed, it throws InvalidDataException with the StreamTooShort text that the method already uses for short input. A seek past the end would pass unnoticed on many streams and yield a truncated JPEG.

The other case that blocks insertion today is an APP0 segment that is not ALFA, such as a JFIF extension. The 0xE0FF test alone sends it to the else branch, so the mask is lost there as well. With replaceMask set I insert the new segment in front of that one and keep its bytes, since it is not a mask and I have no reason to drop it. The rule stays easy to state: when the option is on, the supplied mask is always stored. A JPEG with neither marker nor tag there goes through insertion exactly as it does now, with or without the option.

When no mask stream is given there is nothing to replace with. I leave that path alone, so a JPEG is still copied unchanged even if replaceMask is true, and the documentation says so. Treating a missing mask as a request to remove the old one would be a separate feature, and a risky one to hide behind this name.

Since both branches of the present condition end by writing the same 12 bytes, I can move that write below the condition and guard it once. With the option off the order is unchanged: new segment if any, the 12 bytes, then the rest of the image. The internal call that splices a freshly encoded JPEG needs no option, so the parameter on InsertAlfaMask defaults to false as well.

The comments need care, because several of them describe the present rule as absolute. The summary of InsertAlfaMask says the segment goes in unless the marker or tag is found, so it has to say what lifts that condition. The overview at the top should mention that an existing segment is kept unless replacement is requested, and both public overloads should explain the parameter.

Tests should pin four things. A JPEG with an embedded mask and a different supplied mask should come out byte for byte as before by default, and with the option should contain the new mask once and the old one not at all. A JPEG with a non-ALFA second APP0 should keep that segment after the new mask. A source cut off inside its old mask should throw InvalidDataException. Finally, a source whose old mask is larger than 65,525 bytes should be replaced cleanly, because that is where the two length fields part ways.

@@ -5,7 +5,8 @@
  * CryptoTransformOneCode into memory, the ALFA mask is located, and ImageTools.MaskImage combines
  * it with the decoded JPEG. On the write path, an image becomes a JPEG plus a grayscale PNG mask
  * built from its alpha channel. The mask is spliced in after the JFIF header, the body is coded,
- * and the header's size field is filled in afterwards.
+ * and the header's size field is filled in afterwards. A JPEG that already has an ALFA segment
+ * keeps it, unless the caller asks for it to be replaced by the supplied mask.
  */
 using System;
 using System.IO;
@@ -274,11 +275,15 @@
             WriteImageFromStream(output, jpgStream, pngStream);
         }
 
-        public static void WriteImageFromStream(string filename, Stream imageStream, Stream maskStream = null)
+        /// <summary>
+        /// Creates or overwrites the file and writes to it as the stream overload does;
+        /// replaceMask has the same meaning there.
+        /// </summary>
+        public static void WriteImageFromStream(string filename, Stream imageStream, Stream maskStream = null, bool replaceMask = false)
         {
             using (var stream = File.Create(filename))
             {
-                WriteImageFromStream(stream, imageStream, maskStream);
+                WriteImageFromStream(stream, imageStream, maskStream, replaceMask);
             }
         }
 
@@ -288,8 +293,12 @@
         /// no mask stream, a JPEG input is copied unchanged. Any other format is loaded as an
         /// Image, which needs a seekable imageStream for the 4-byte step back, and is re-encoded at
         /// quality 90 with a mask from its alpha.
-        /// </summary>
-        public static void WriteImageFromStream(Stream output, Stream imageStream, Stream maskStream = null)
+        /// When a mask stream is given but the JPEG already has a second APP0 segment, such as an
+        /// ALFA mask, the given mask is ignored by default. Setting replaceMask stores the given
+        /// mask in every case and drops an ALFA mask that is already there. Without a mask stream
+        /// replaceMask has no effect.
+        /// </summary>
+        public static void WriteImageFromStream(Stream output, Stream imageStream, Stream maskStream = null, bool replaceMask = false)
         {
             using (var memory = new MemoryStream())
             {
@@ -321,7 +330,7 @@
                         }
                     }
                     else
-                        InsertAlfaMask(stream, imageStream, maskStream);
+                        InsertAlfaMask(stream, imageStream, maskStream, replaceMask);
                     // Closing the encoder flushes its final block into memory before the length is
                     // measured, and leaveOpen keeps memory usable afterwards.
                     stream.Close();
@@ -353,8 +362,11 @@
         /// the mask is inserted before them. The rest of the image is then copied. The segment
         /// stores the mask length plus 10 as a 2-byte big-endian field and the mask length again as
         /// 4 bytes; for example, a 3,000-byte mask gives 3,010 and 3,000.
-        /// </summary>
-        private static void InsertAlfaMask(Stream output, Stream imageStream, Stream maskStream)
+        /// With replaceMask set that condition is lifted: the new segment is always inserted. An
+        /// ALFA segment found in its place is left out of the output, while any other APP0 segment
+        /// is kept and follows the new one.
+        /// </summary>
+        private static void InsertAlfaMask(Stream output, Stream imageStream, Stream maskStream, bool replaceMask = false)
         {
             var header = new byte[0x14];
             if (imageStream.Read(header, 0, 2) != 2)
@@ -373,7 +385,16 @@
             if (imageStream.Read(header, 0, 12) != 12)
                 throw new InvalidDataException("StreamTooShort");
 
-            if (BitConverter.ToUInt16(header, 0) != 0xE0FF && System.Text.Encoding.ASCII.GetString(header, 4, 4) != "ALFA")
+            // The 12 bytes just read are the whole header of an existing ALFA segment, so once its
+            // mask is skipped as well, nothing of that segment may be written back.
+            var dropped = false;
+            if (replaceMask && BitConverter.ToUInt16(header, 0) == 0xE0FF && System.Text.Encoding.ASCII.GetString(header, 4, 4) == "ALFA")
+            {
+                SkipAlfaMask(imageStream, header);
+                dropped = true;
+            }
+
+            if (replaceMask || (BitConverter.ToUInt16(header, 0) != 0xE0FF && System.Text.Encoding.ASCII.GetString(header, 4, 4) != "ALFA"))
             {
                 output.Write(new byte[] { 0xFF, 0xE0 }, 0, 2);
 
@@ -386,15 +407,32 @@
                 output.Write(new byte[] { (byte)((size >> 24) & 0xFF), (byte)((size >> 16) & 0xFF), (byte)((size >> 8) & 0xFF), (byte)((size) & 0xFF) }, 0, 4);
 
                 maskStream.CopyTo(output);
-
+            }
+
+            if (!dropped)
                 output.Write(header, 0, 12);
-            }
-            else
-            {
-                output.Write(header, 0, 12);
-            }
 
             imageStream.CopyTo(output);
+        }
+
+        /// <summary>
+        /// Reads past the mask bytes of an ALFA segment whose 12 header bytes have already been
+        /// read. The count comes from the 4-byte length, because the 2-byte field wraps for masks
+        /// over 65,525 bytes. Reading instead of seeking keeps non-seekable streams working and
+        /// detects a stream that ends inside the mask.
+        /// </summary>
+        private static void SkipAlfaMask(Stream imageStream, byte[] header)
+        {
+            long remaining = ((uint)header[8] << 24) | ((uint)header[9] << 16) | ((uint)header[10] << 8) | header[11];
+            var buffer = new byte[0x1000];
+            while (remaining > 0)
+            {
+                var read = imageStream.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (read <= 0)
+                    throw new InvalidDataException("StreamTooShort");
+
+                remaining -= read;
+            }
         }
 
         /// <summary>
